On a narrow card, parts of the connection detail panel are cut off. A long status message stays on one line and loses its end, the copy-diagnostic button runs past the edge when the diagnostic is long, and the save button slides out of reach beside the test button. People lose the error text they need and may be unable to save. All of these should stay fully readable and reachable at ordinary narrow widths, with the suggestion button behaving like the copy button. Where everything already fits, the card should look the same as today.

The card has three spots where content can be wider than the space it gets, and none of them gives way. The status text block binds StatusMessage and sets a font size of 12.5, but says nothing about wrapping. The copy button lays out its icon, label and diagnostic in a horizontal StackPanel. The test and save buttons sit in another horizontal StackPanel with a spacing of 10.

The status text is the simplest case. An Avalonia TextBlock does not wrap unless it is told to, so a message longer than the box stays on one line and its end is lost. That box also gets the "error" class from IsStatusError, so the text being lost can be the explanation of a failure. Setting TextWrapping to Wrap there is enough, because the Border hands its child a finite width.

The copy button needs more than that. A horizontal StackPanel measures its children with unlimited width, so turning on wrapping for the Diagnostic text block alone would do nothing: the text would be told it has all the room in the world and would still take a single line. The cause is the panel, so the panel has to change along with the wrapping.

Take a button with 260 px inside it, a label 100 px wide and a diagnostic 400 px wide. Today the row asks for 14 for the icon, 6, 100, 6 and 400, which is 526 px, so 266 px of it has nowhere to go. That is most of the diagnostic, which is the part somebody wants to read before copying it.

I want the icon docked on the left and the texts in a WrapPanel that fills what remains. With the same numbers the WrapPanel gets 246 px and each text can use up to 240 px. The label takes the first line, the diagnostic does not fit beside it and moves below, and there it wraps over two or so lines. Wrap also breaks inside a long unbroken token, which matters because a diagnostic may well have no spaces.

I considered a DockPanel with the diagnostic as the last, filling child and no WrapPanel. It works while the label is short, but a long translated label would squeeze the diagnostic into a thin column, or into nothing at all. Letting the diagnostic drop below the label gives it the full text width whatever the label's length is, so I prefer that.

The short case must not move. With an 80 px diagnostic, today's row is 14, 6, 100, 6 and 80, or 206 px. In the new layout every text carries a right margin of 6 and the WrapPanel has a left margin of 6 and a right margin of minus 6. The trailing gap cancels and the total is again 206 px. I use margins rather than spacing properties on the panels because those exist only in newer Avalonia releases, and I do not want this to depend on the exact version.

The button bound to ApplySuggestionCommand has the same structure: a 14 px icon and a text in a horizontal StackPanel with a spacing of 6. It has the same weakness with a long SuggestionActionText. Fixing one and leaving the other would let two matching buttons drift apart, so I put the layout in one private builder, BuildSmallButtonContent, which takes the icon colour class, the icon resource key and the text blocks. The bindings stay at the call sites, next to the commands they belong with.

The builder sets TextWrapping and Margin on the text blocks it receives. That is safe here, since both callers create fresh blocks with only a text binding and, for the diagnostic, the "mono" class. The icon keeps its 14 by 14 size and its DynamicResourceExtension, so it still follows a resource change. I leave the icon's own margin alone and put the gap on the text side, in case the "icon" style sets one.

For the action row the fitting panel is a WrapPanel, which moves the save button to a second line when the two do not fit side by side. Suppose 320 px are available, the test button is 150 px wide and the save button 170 px. Today the save button starts at 160 and ends at 330, so its last 10 px are outside the row. On a narrower card most of it is gone, and with it the way to run SaveConnectionCommand by mouse.

Each of the two buttons gets a margin of 10 on the right and at the bottom, and the panel gets minus 10 on the same two sides. In the 320 px example the panel works with 330 px while the buttons ask for 160 plus 180, so the save button wraps and sits 10 px below the test button. At 330 px the panel works with 340 and both stay on one row. That is exactly the width at which the present row fits too, and the row's height is unchanged in that case.

Stacking the two buttons vertically at all times would also avoid the overflow, but it would change the card for everyone with a wide window. Wrapping the captions inside these buttons is another option I leave out: a card narrower than a single button is an extreme case, and a two-line caption on a main action would look odd. So a width below that of one button still clips, and I accept that.

One thing to check by eye is the styles. A margin set directly on a control wins over one from a style class, so if "primary" or "secondary" defines a margin of its own, it stops applying in this row. I think that is unlikely, given that the row already takes its gap from Spacing, but it has to be confirmed against the style file.

A test should lay the card out headlessly at a wide and a narrow width with a view model that supplies long texts. At the narrow width, the right edge of the save button and of the diagnostic text should lie within the card, and the status text should be taller than one line. At the wide width, the two action buttons should share a row with a 10 px gap, and the copy button's parts should keep their 6 px gaps. It should also confirm that the commands and text bindings still resolve, since the paths are plain strings that the compiler does not check.

@@ -36,6 +36,41 @@
     private partial class DetailTemplates
     {
         /// <summary>
+        /// Content of a small button: a 14 px icon followed by its texts. A text that does not fit
+        /// beside the previous one moves to the next line and wraps there, so a long text never
+        /// runs past the edge of the card.
+        /// </summary>
+        private static DockPanel BuildSmallButtonContent(string iconColor, string iconKey, params TextBlock[] texts)
+        {
+            // The negative right margin cancels the gap that follows the last text of a line.
+            var textPanel = new WrapPanel { Margin = new Thickness(6, 0, -6, 0) };
+            foreach (var text in texts)
+            {
+                text.TextWrapping = TextWrapping.Wrap;
+                text.Margin = new Thickness(0, 0, 6, 0);
+                textPanel.Children.Add(text);
+            }
+
+            return new DockPanel
+            {
+                Children =
+                {
+                    new Path
+                    {
+                        // The geometry comes through a dynamic resource, so it follows any change
+                        // to that resource, such as a theme switch.
+                        Classes = { "icon", iconColor },
+                        Width = 14,
+                        Height = 14,
+                        [DockPanel.DockProperty] = Dock.Left,
+                        [!Path.DataProperty] = new DynamicResourceExtension(iconKey)
+                    },
+                    textPanel
+                }
+            };
+        }
+
+        /// <summary>
         /// Returns the root Border typed as object. Each binding path is a string resolved at
         /// runtime, so renaming a view-model property breaks that binding without a compile error.
         /// </summary>
@@ -52,7 +87,8 @@
                 Child = new TextBlock
                 {
                     [!TextBlock.TextProperty] = new Binding("StatusMessage"),
-                    FontSize = 12.5
+                    FontSize = 12.5,
+                    TextWrapping = TextWrapping.Wrap
                 }
             };
             // Adds the "error" class while IsStatusError is true and removes it when false, so one
@@ -82,35 +118,18 @@
                             HorizontalAlignment = HorizontalAlignment.Left,
                             [!Button.CommandProperty] = new Binding("CopyDiagnosticCommand"),
                             [!Visual.IsVisibleProperty] = new Binding("HasDiagnostic"),
-                            Content = new StackPanel
-                            {
-                                Orientation = Orientation.Horizontal,
-                                Spacing = 6,
-                                Children =
-                                {
-                                    new Path
-                                    {
-                                        // The geometry comes through a dynamic resource, so it is
-                                        // looked up in the resource tree at runtime and follows
-                                        // any change to "Icon.Copy", such as a theme switch.
-                                        // Unlike the larger button icons below, this one has an
-                                        // explicit 14 px size.
-                                        Classes = { "icon", "purple" },
-                                        Width = 14,
-                                        Height = 14,
-                                        [!Path.DataProperty] = new DynamicResourceExtension("Icon.Copy")
-                                    },
-                                    new TextBlock
-                                    {
-                                        [!TextBlock.TextProperty] = new Binding("CopyDiagnosticLabel")
-                                    },
-                                    new TextBlock
-                                    {
-                                        Classes = { "mono" },
-                                        [!TextBlock.TextProperty] = new Binding("Diagnostic")
-                                    }
-                                }
-                            }
+                            Content = BuildSmallButtonContent(
+                                "purple",
+                                "Icon.Copy",
+                                new TextBlock
+                                {
+                                    [!TextBlock.TextProperty] = new Binding("CopyDiagnosticLabel")
+                                },
+                                new TextBlock
+                                {
+                                    Classes = { "mono" },
+                                    [!TextBlock.TextProperty] = new Binding("Diagnostic")
+                                })
                         }
                     }
                 }
@@ -235,36 +254,23 @@
                                                 Classes = { "secondary", "small" },
                                                 HorizontalAlignment = HorizontalAlignment.Left,
                                                 [!Button.CommandProperty] = new Binding("ApplySuggestionCommand"),
-                                                Content = new StackPanel
-                                                {
-                                                    Orientation = Orientation.Horizontal,
-                                                    Spacing = 6,
-                                                    Children =
-                                                    {
-                                                        new Path
-                                                        {
-                                                            // The arrow icon uses the "blue" class and the same
-                                                            // 14 px size as the copy icon.
-                                                            Classes = { "icon", "blue" },
-                                                            Width = 14,
-                                                            Height = 14,
-                                                            [!Path.DataProperty] = new DynamicResourceExtension("Icon.ArrowRight")
-                                                        },
-                                                        new TextBlock
-                                                        {
-                                                            [!TextBlock.TextProperty] = new Binding("SuggestionActionText")
-                                                        }
-                                                    }
-                                                }
+                                                Content = BuildSmallButtonContent(
+                                                    "blue",
+                                                    "Icon.ArrowRight",
+                                                    new TextBlock
+                                                    {
+                                                        [!TextBlock.TextProperty] = new Binding("SuggestionActionText")
+                                                    })
                                             }
                                         }
                                     }
                                 },
                                 testResultBorder,
-                                new StackPanel
-                                {
-                                    Orientation = Orientation.Horizontal,
-                                    Spacing = 10,
+                                new WrapPanel
+                                {
+                                    // The buttons carry the 10 px gaps as right and bottom margins;
+                                    // the negative margin cancels them at the panel's edges.
+                                    Margin = new Thickness(0, 0, -10, -10),
                                     Children =
                                     {
                                         new Button
@@ -275,6 +281,7 @@
                                             // The button content is an icon followed by the text
                                             // from TrExtension.
                                             Classes = { "primary" },
+                                            Margin = new Thickness(0, 0, 10, 10),
                                             [!Button.CommandProperty] = new Binding("TestConnectionCommand"),
                                             Content = new StackPanel
                                             {
@@ -300,6 +307,7 @@
                                         new Button
                                         {
                                             Classes = { "secondary" },
+                                            Margin = new Thickness(0, 0, 10, 10),
                                             [!Button.CommandProperty] = new Binding("SaveConnectionCommand"),
                                             Content = new StackPanel
                                             {
